The zombie choreography in this story scene is hard-coded to three zombies. The intro wakes exactly zb[0], zb[1] and zb[2] with fixed delays and flags. If a designer puts fewer than three zombies in the list, the intro coroutine throws and the story never reaches its checkpoint. Any zombie beyond the third can never be woken. On release, only the first two zombies can be given a direction or rotation. Designers need to set each zombie's waking and release behaviour from the inspector, for any number of zombies. The current scene, which configures nothing, must behave exactly as it does today.

Today the intro in DelayStart works in two stages. First it loops over every entry in zb, adds a Zombie component, points it at righT, lefT and playerUp, marks it idle and sets its blend. Then it leaves the loop and calls zb[0].OnWaking(false). It waits 0.5 seconds and calls zb[1].OnWaking(true), waits another 0.5 seconds and calls zb[2].OnWaking(false). Only after that does it wake the players and set check to 1. The comment above the loop already admits the weakness: the indices after the loop need at least three entries.

The release in DelayPlay has the same shape. All zombies leave idle and start running in a loop. Inside that loop, index 0 is singled out for dt -2 and isRotate, and index 1 for dt 2. Everyone else keeps whatever dt the Zombie component starts with. So the scene's choreography lives in two index checks and three literal calls, spread over two coroutines.

Take a scene whose zb list has two entries. zb[0] wakes and zb[1] wakes half a second later. Then zb[2] throws an out-of-range exception inside the coroutine, and the coroutine dies at that point. playerUp.OnWaking, playerDown.OnWaking and playerWC.OnSitDown never run, and check stays 0. Update only watches for checkP while check is 1, so the story stalls for good. Now take five entries. Zombies 3 and 4 get their components and idle state, but no call ever wakes them. Nothing short of editing the code can change that, and the same holds for their dt at release.

The fix I want is data-driven but keeps the current scene untouched. I will add a serializable ZombieSetup class nested in Story51. It holds whether the zombie wakes at all, the delay to wait before waking it, the flag passed to OnWaking, and whether to override dt and with what value. It also holds whether to set isRotate. A public list, zombieSetups, matches zb by index. The intro then becomes one loop over zb. For each zombie it skips it if it should not wake, waits wakeDelay if that is positive, and calls OnWaking with wakeFlag. The release loop reads the same setup to decide on dt and rotation.

The part that matters most is the fallback. An existing scene has no serialized data for zombieSetups, so the list will be empty. A GetSetup helper returns the list entry when one exists for that index. Otherwise it asks DefaultSetup, which reproduces today's choreography. Index 0 wakes with no delay and flag false, with dt -2 and rotate. Index 1 waits 0.5, wakes with flag true and gets dt 2. Index 2 waits 0.5 and wakes with flag false. Any later index does not wake and keeps its dt.

Running the defaults through the new loop gives the same calls in the same order with the same waits as the literal code: OnWaking(false), 0.5 s, OnWaking(true), 0.5 s, OnWaking(false). The players are still woken right after, and check still becomes 1 about a second after Start. The release loop also assigns dt before isRotate, as the current code does.

I considered a simpler option: a float array of wake delays plus the existing index checks. That would not solve the other half of the problem, which is the hard-coded dt and rotation choices at release. Keeping the two concerns in one per-zombie record also means a designer sees everything about one zombie in one inspector element. A second option was to wake every zombie by default. That would change the current scene when it has more than three zombies, because today the fourth and later ones stay asleep. The defaults therefore keep those zombies asleep, and waking them becomes an opt-in.

With two zombies, the new loop simply stops after index 1. The players wake, check becomes 1 after 0.5 seconds, and Update can detect checkP as before. With five zombies and no setups, the result matches today: three wake and two sleep. If a designer adds five entries and leaves every wakeDelay at 0, all five wake in the same frame and check becomes 1 almost immediately. That is a legitimate configuration, and it is why the comment about check timing has to change. The time is no longer a fixed second but the sum of the delays of the zombies that actually wake. I will rewrite that comment, the "at least three entries" remark, and the release comment that states the dt values as fixed facts. The class summary at the top also gains a sentence pointing at the per-zombie setup.

One subtlety is partial configuration. If the list is shorter than zb, the first entries come from the list and the rest from DefaultSetup. A designer who fills only index 0 still gets the original behaviour for zombies 1 and 2, which seems the least surprising result. A freshly added list element carries the class field defaults: wake true, no delay, flag false, no dt override, no rotation. That is a reasonable neutral zombie. GetSetup also treats a null element as missing, which costs one comparison.

The dt field in the setup is an int, because the current code assigns the literals -2 and 2. An int assigns cleanly whether Zombie.dt is an int or a float. That still has to be checked against the Zombie class, but it works either way. isRotate is only ever set to true, never to false, just as today. A setup with rotate unchecked therefore leaves the component's own value alone instead of forcing it off.

Nothing changes for callers. Managerlv still calls Story51.instance.Play(), which still starts DelayPlay. Zombie still calls OnZomBieActtack, which I leave alone. The fields zb, mtZombie, righT, lefT and the rest keep their names. The new list is purely additive, so scenes serialized before the change load without migration. Inside the release loop I fetch the Zombie component once into a local rather than calling GetComponent up to three times. That is only for readability within a loop I am already rewriting, and it makes the same calls on the same component.

A test for this should pin down a few things. With an empty zombieSetups and three zombies, the OnWaking calls, flags and waits must match the old sequence exactly. Zombie 0 must end with dt -2 and isRotate true, zombie 1 with dt 2, and zombie 2 with its original dt. With two zombies, DelayStart must finish and set check to 1 rather than throwing. With four zombies and no setups, the fourth must never be woken. With an explicit setup list, each zombie must receive its configured flag and dt. Wake order must follow zb order. A zombie with wake false must not contribute its delay.

The door handling, the icon sequence, the freeze branch for check 2 and the attack handler are all outside this task. I leave them exactly as they are, including the empty check 3 and check 4 branches. The feature is only about making the zombie choreography explicit, configurable and safe for any list length, without changing what today's scene does.

@@ -3,6 +3,7 @@
 using UnityEngine;
 /// <summary>
 /// Same check flow as Story50 (0 wake, 1 wait for checkP, 2 freeze until Play), with zombies added.
+/// How each zombie wakes and how it is released is set per zombie through zombieSetups.
 /// </summary>
 public class Story51 : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     public Material mtZombie;
     public GameObject patical;
     public List<Playerlv3> zb = new List<Playerlv3>();
+    // Per-zombie choreography, matched to zb by index. Indices without an entry use
+    // DefaultSetup, so an empty list keeps the original three-zombie scene.
+    public List<ZombieSetup> zombieSetups = new List<ZombieSetup>();
     bool canAttack = true;
     // Start is called before the first frame update
     void Start()
@@ -31,8 +35,8 @@
     {
         if (check == 0)
         {
-            // Each zb entry gets a Zombie aimed at playerUp and is held idle. The indices after
-            // the loop need at least three entries.
+            // Each zb entry gets a Zombie aimed at playerUp and is held idle. Any number of
+            // entries works; the waking below only touches zombies that exist.
             for (int a = 0; a < zb.Count; a++)
             {
                 zb[a].gameObject.AddComponent<Zombie>();
@@ -43,13 +47,23 @@
                 zb[a].IsZombie(mtZombie);
                 zb[a].amin.SetFloat("Blend", 2f);
             }
-            // The first three zombies wake 0.5 s apart. Check becomes 1 about 1 s after Start, so
-            // the checkP test cannot fire earlier.
-            zb[0].OnWaking(false);
-            yield return new WaitForSeconds(0.5f);
-            zb[1].OnWaking(true);
-            yield return new WaitForSeconds(0.5f);
-            zb[2].OnWaking(false);
+            // Zombies wake in zb order, each after its own wakeDelay. With the defaults the first
+            // three wake 0.5 s apart and the rest stay asleep, so check becomes 1 about 1 s after
+            // Start; in general it is the sum of the delays of the woken zombies, and the checkP
+            // test cannot fire earlier.
+            for (int a = 0; a < zb.Count; a++)
+            {
+                ZombieSetup setup = GetSetup(a);
+                if (!setup.wake)
+                {
+                    continue;
+                }
+                if (setup.wakeDelay > 0f)
+                {
+                    yield return new WaitForSeconds(setup.wakeDelay);
+                }
+                zb[a].OnWaking(setup.wakeFlag);
+            }
             playerUp.OnWaking(true);
             playerDown.OnWaking(true);
             playerWC.OnSitDown(false);
@@ -91,21 +105,23 @@
             playerDown.amin.SetTrigger("idie");
             playerUp.icon.GetComponent<Icon>().Loadicon("het");
             playerDown.icon.GetComponent<Icon>().Loadicon("cuoituoi");
-            // All zombies are released from idle. Zombie 0 gets dt -2 and rotates, zombie 1 gets
-            // dt 2, and the rest keep their default dt.
+            // All zombies are released from idle. Each one then takes dt and rotation from its
+            // setup; with the defaults zombie 0 gets dt -2 and rotates, zombie 1 gets dt 2, and
+            // the rest keep their default dt.
             for (int a = 0; a < zb.Count; a++)
             {
-                zb[a].GetComponent<Zombie>().isIdiee = false;
+                Zombie zombie = zb[a].GetComponent<Zombie>();
+                ZombieSetup setup = GetSetup(a);
+                zombie.isIdiee = false;
                 zb[a].amin.SetFloat("Blend", 4f);
                 zb[a].Run(false);
-                if (a == 0)
-                {
-                    zb[a].GetComponent<Zombie>().dt = -2;
-                    zb[a].GetComponent<Zombie>().isRotate = true;
-                }
-                if (a == 1)
-                {
-                    zb[a].GetComponent<Zombie>().dt = 2;
+                if (setup.overrideDt)
+                {
+                    zombie.dt = setup.dt;
+                }
+                if (setup.rotate)
+                {
+                    zombie.isRotate = true;
                 }
             }
             SoundManager.instance.zombie.Play();
@@ -149,6 +165,51 @@
         door.transform.GetChild(0).gameObject.SetActive(true);
         door.transform.GetChild(1).gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Returns the setup for the zombie at index, falling back to DefaultSetup when zombieSetups
+    /// has no entry for it.
+    /// </summary>
+    ZombieSetup GetSetup(int index)
+    {
+        if (index < zombieSetups.Count && zombieSetups[index] != null)
+        {
+            return zombieSetups[index];
+        }
+        return DefaultSetup(index);
+    }
+    /// <summary>
+    /// The choreography the scene was built with: zombie 0 wakes at once with false and gets
+    /// dt -2 and rotates, zombie 1 wakes 0.5 s later with true and gets dt 2, zombie 2 wakes
+    /// another 0.5 s later with false, and any further zombie sleeps through the intro.
+    /// </summary>
+    ZombieSetup DefaultSetup(int index)
+    {
+        ZombieSetup setup = new ZombieSetup();
+        switch (index)
+        {
+            case 0:
+                setup.wakeDelay = 0f;
+                setup.wakeFlag = false;
+                setup.overrideDt = true;
+                setup.dt = -2;
+                setup.rotate = true;
+                break;
+            case 1:
+                setup.wakeDelay = 0.5f;
+                setup.wakeFlag = true;
+                setup.overrideDt = true;
+                setup.dt = 2;
+                break;
+            case 2:
+                setup.wakeDelay = 0.5f;
+                setup.wakeFlag = false;
+                break;
+            default:
+                setup.wake = false;
+                break;
+        }
+        return setup;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -167,4 +228,19 @@
            
         }
     }
+    [System.Serializable]
+    public class ZombieSetup
+    {
+        // Whether this zombie is woken during the intro at all.
+        public bool wake = true;
+        // Seconds waited before this zombie wakes, counted from the previous woken zombie.
+        public float wakeDelay;
+        // Value passed to OnWaking for this zombie.
+        public bool wakeFlag;
+        // When set, dt is written to the Zombie component on release.
+        public bool overrideDt;
+        public int dt;
+        // When set, the Zombie component rotates on release.
+        public bool rotate;
+    }
 }
